An HRM assay result keeps a peak threshold next to its well results, but the two can drift apart unnoticed. Anyone can change the threshold after the wells have been called, and the object then presents old calls as if they belonged to the new value. We need a result to know which threshold its wells were called with and to report when they are out of date. It should also support starting a fresh run, accepting wells that were recalculated in place, and going back to the earlier threshold. Existing callers, equality and saved files must stay as they are.

PeakThreshold is documented as the peak threshold used, which is a statement about the past: these wells were called with this value. The property is a plain auto-property with a public setter, though, so nothing holds it to that meaning. Once someone assigns a new value, the object claims the wells were called at a threshold they never saw. That matters for melt data, because the threshold probably decides which peaks count.

A small example shows it. I create a result for detector "D1" on channel 0 with threshold 0.5, read HRMWcResults, add wells, and then set PeakThreshold to 0.7. Under the present lines the object holds 0.7 and the wells called at 0.5, and nothing on it can tell me so. Under the new lines ResultsPeakThreshold still answers 0.5, PeakThreshold answers 0.7, and ResultsOutdated is true. Setting PeakThreshold back to 0.5 makes ResultsOutdated false again, which is right, because the wells match that value once more.

The missing fact is a single number: the threshold in force when the wells were produced. The question is when to record it. The constructor is too early, since a caller may adjust the threshold before adding any well. The natural moment is the first read of HRMWcResults, because that getter creates the collection and wells are added to what it returns. So the getter notes the current threshold in the same branch that creates the collection. A result built at 0.5 and moved to 0.7 before that first read is therefore tied to 0.7 and is not reported as outdated.

This fits the way the model convertor already works. It passes the threshold to the constructor, assigns the channel, and then adds converted wells through HRMWcResults. The first of those reads records the constructor's threshold, so converted results start out in step without any change on that side.

I considered making the PeakThreshold setter discard the wells whenever the value changes. That would keep the pair consistent, but it would silently destroy data for callers that set the property today, and going back to the former value would be impossible. Throwing from the setter is just as disruptive. Leaving the setter alone and exposing the mismatch keeps existing assignments working and lets the caller decide what to do.

The caller then has three sensible reactions, and each deserves a direct operation. BeginAnalysis drops the wells and sets the new threshold, so the next read of HRMWcResults makes a new collection tied to that value. ConfirmResults is for code that recalculates the existing wells in place and wants to declare them current. RevertPeakThreshold is for a user who tries another threshold and changes their mind. In the example above, reverting puts PeakThreshold back to 0.5 and leaves the wells untouched.

BeginAnalysis replaces the collection rather than emptying it. Code that took a reference to the old collection keeps the old wells, which is useful for showing the previous calls during a rerun, but adding to that old reference no longer reaches the result. That is easy to trip over, so the summary on the method says it outright.

A result built with the public constructor whose wells have never been requested has no collection and so nothing to be outdated. In that state ResultsPeakThreshold simply returns PeakThreshold, and ResultsOutdated is false. An empty collection that has already been handed out does count, because the caller may be holding it and about to fill it. This can flag an empty result after a threshold change. Saving has the same effect, since GetObjectData reads HRMWcResults and so creates the collection. I accept that cautious answer rather than guess at the collection's contents, and starting the run through BeginAnalysis avoids it.

For the comparison I use Equals on the doubles instead of the inequality operator. With the operator, a threshold of NaN would differ from itself and the result would be outdated forever, with no way to confirm it. Equals treats two NaN values as the same, and ordinary values such as 0.5 and 0.7 behave as expected. I add no tolerance: any real change of the setting may move a peak across the limit.

Loading needs care because the deserialization constructor assigns the backing field directly and so bypasses the getter. Without an explicit assignment there, the recorded threshold would stay at 0 and a loaded result with PeakThreshold 0.5 would look outdated at once. I set it from the stored PeakThreshold. The stored keys remain the same, so a result saved while outdated comes back looking current. Storing the second value would alter the saved format, which I do not want to do here; the comment beside the write makes the limit plain, and callers should rerun or revert before saving.

Cloning needs no new code, because MemberwiseClone already copies a private double. A clone of an outdated result is outdated too and can be reverted on its own without touching the source. Equality stays on detector identity and well results: two results with equal wells still compare as they do now, whatever threshold each one records. The file's opening description gains a few sentences on the tracking so that it still covers the class's job.

Tests should pin the sequence at 0.5 and 0.7 described above, including the return to 0.5, and the case where the threshold moves before the first read. They should check that BeginAnalysis yields a different collection instance that is current, that ConfirmResults clears the outdated state without replacing the collection, and that RevertPeakThreshold restores the earlier value. A round trip should show that a loaded result is current, a clone should keep the state of its source, and NaN should not be reported as a change.

@@ -4,6 +4,9 @@
  * read and has no setter, so callers add results to the returned collection. Equality compares the
  * detector identity and the well results. DeepClone clones the collection after a memberwise copy,
  * and serialization stores it under the key WcResults.
+ * The result also remembers the threshold its wells were called with, so a later change of
+ * PeakThreshold shows up as outdated results. A caller can then start a new run, confirm wells it
+ * has recalculated in place, or go back to the earlier threshold. This tracking is not saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,10 @@
         // schema 1
         private HRMWcResultCollection _hrmWcResults;
 
+        // Threshold the wells in _hrmWcResults were called with. Only meaningful while that
+        // collection exists, and not part of the serialized data.
+        private double _resultsPeakThreshold;
+
         /// <summary>
         /// 各孔结果
         /// </summary>
@@ -40,16 +47,40 @@
                 // Creating on demand means the getter never returns null, even after loading a
                 // stream whose WcResults value was null.
                 if (_hrmWcResults == null)
+                {
                     _hrmWcResults = new HRMWcResultCollection();
+                    // Wells added from here on belong to the threshold set at this moment.
+                    _resultsPeakThreshold = PeakThreshold;
+                }
 
                 return _hrmWcResults;
             }
         }
 
         /// <summary>
-        /// peak threshold used
+        /// Peak threshold currently set. Changing it keeps the well results, which are then
+        /// reported by ResultsOutdated until they are redone, confirmed or the change is reverted.
         /// </summary>
         public double PeakThreshold { get; set; }
+
+        /// <summary>
+        /// Peak threshold the well results were called with. Equals PeakThreshold as long as no
+        /// well collection exists.
+        /// </summary>
+        public double ResultsPeakThreshold
+        {
+            get { return _hrmWcResults == null ? PeakThreshold : _resultsPeakThreshold; }
+        }
+
+        /// <summary>
+        /// True when PeakThreshold no longer matches the threshold of the well results. A well
+        /// collection that has been requested counts even while it is empty.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            // Equals instead of != so that a NaN threshold matches itself.
+            get { return !ResultsPeakThreshold.Equals(PeakThreshold); }
+        }
 
         /// <summary>
         /// No public parameterless constructor exists, so every result is created with its channel
@@ -60,6 +91,35 @@
             DetectorName = detectorName;
             ChannelIndex = channelIndex;
             PeakThreshold = peakThreshold;
+        }
+
+        /// <summary>
+        /// Starts a new analysis run with the given threshold and drops the present well results.
+        /// A collection obtained from HRMWcResults earlier keeps its wells but no longer belongs
+        /// to this result, so read the property again before adding new ones.
+        /// </summary>
+        public void BeginAnalysis(double peakThreshold)
+        {
+            // The next read of HRMWcResults creates a collection tied to this threshold.
+            _hrmWcResults = null;
+            PeakThreshold = peakThreshold;
+        }
+
+        /// <summary>
+        /// Declares the present well results valid for the current PeakThreshold, for callers that
+        /// recalculate the wells in place.
+        /// </summary>
+        public void ConfirmResults()
+        {
+            _resultsPeakThreshold = PeakThreshold;
+        }
+
+        /// <summary>
+        /// Sets PeakThreshold back to the value the well results were called with.
+        /// </summary>
+        public void RevertPeakThreshold()
+        {
+            PeakThreshold = ResultsPeakThreshold;
         }
 
         public bool AreEqual(HRMAssayResult other)
@@ -77,6 +137,8 @@
 
         public HRMAssayResult DeepClone()
         {
+            // The memberwise copy carries both thresholds, so a clone of an outdated result is
+            // outdated as well.
             HRMAssayResult newInstance = (HRMAssayResult)MemberwiseClone();
             newInstance._hrmWcResults = CesModelHelper.DeepClone(this._hrmWcResults);
             return newInstance;
@@ -92,6 +154,8 @@
             ChannelIndex = info.GetByte("ChannelIndex");
             _hrmWcResults = info.GetValue<HRMWcResultCollection>("WcResults");
             PeakThreshold = info.GetDouble("PeakThreshold");
+            // The stream holds one threshold only, so loaded wells are taken to match it.
+            _resultsPeakThreshold = PeakThreshold;
         }
 
         /// <summary>
@@ -106,6 +170,7 @@
             // none was ever requested. The key WcResults differs from the property name and must
             // match the constructor's read.
             info.AddValue("WcResults", HRMWcResults);
+            // ResultsPeakThreshold is not stored: a result saved while outdated loads as current.
             info.AddValue("PeakThreshold", PeakThreshold);
         }
     }
